The hand the boss throws gives the player no time to react. Once it has risen to ground height, the next update already slides it toward the target at full speed and full spin. Designers need two optional settings on the hand, both counted in updates: how long it rests at ground height before it starts sliding, and how long the slide takes to build up to full speed, with the spin building up in step. Both should be off by default, so hands that are already set up keep moving exactly as they do now.

The hand has two phases of motion today. It rises by m_appear_speed per update until it reaches GroundHeight, and after that every update runs the slide. The slide adds m_dir * Speed to the position, pins y to m_ground_height and multiplies the local rotation by m_delta_rot. Nothing sits between the two phases, and the slide has no notion of how long it has been running.

The result is that the launch cannot be read as a launch. The only tuning value next to this motion is m_appear_speed, which stretches or shortens the rise. A slow rise does warn the player a little, but the moment of danger is the switch from rising to sliding, and that switch is instant. Lowering Speed would soften it, but it would also slow the whole slide, which is a different balance decision.

I want two independent values: a number of updates to rest on the ground, and a number of updates over which the slide reaches full speed. Counting updates rather than seconds fits what is here. m_appear_speed is per update, and the slide moves Speed units per update call with no time scaling. If the pause were in seconds while the motion was in updates, the two would drift apart whenever the update rate changed, and the attack would be harder to tune.

Take a hand that has surfaced at height 0.5, with m_dir at (0.6, 0, 0.8) and Speed at 2. Under the present lines the next update shifts it by (1.2, 0, 1.6), and so does every one after it. With a rest of 3 and a build-up of 4, the next three updates leave x and z alone. The following four use shares of 0.25, 0.5, 0.75 and 1, so the hand covers 0.5, 1, 1.5 and 2 units. Its first step is (0.3, 0, 0.4), and from the fourth step on it moves as it does today. Those four updates cover 5 units in total, where the present slide covers 8.

The spin has to follow the same share. If only the speed were scaled, the hand would whirl at full rate while barely creeping forward, which would look like slipping. Interpolating from the identity rotation to m_delta_rot by the share handles this: for a delta of 10 degrees, the four updates turn it by 2.5, 5, 7.5 and 10. When the share is 1 I use m_delta_rot untouched, so the interpolation cannot introduce rounding into hands that never asked for a build-up.

With both values at 0, the resting branch is never entered, because a counter starting at 0 is not below 0. The share is 1 from the first slide update, so the step is Speed times 1 and the rotation is the same product as now. Negative values typed into the inspector fall through the same comparisons and also mean off, so no separate clamping is needed. The division only happens when the build-up count is above the running count, so it can never divide by zero.

During the rest I still write m_ground_height into y. GroundHeight has a public setter, and the slide already re-pins the height on every step, so a ground height changed while the hand is resting should take effect immediately too. Otherwise the hand would sit at the old height and then jump when the slide begins.

I considered holding the hand back by delaying the flag that says it has appeared, but that flag would then mean two things, surfaced and ready to move. A separate branch with its own counter keeps the meaning clean. I also considered an animation curve for the build-up. It would be more flexible, but it needs a default shape and authoring for every hand, and a linear climb is enough to make the start readable.

Other code reaches this class through GetComponent in Boss4 and ProjectileGenerator_B4, and the type keeps its name and existing members, so those lines need nothing. Prefabs that lack the two values should simply take the defaults of 0. One thing I still have to check is the base class: if it limits how long a projectile lives, time spent resting and building up probably counts against that limit, so a designer choosing large values may see the hand end its run sooner along its path.

A test should pin down three things. With both values at 0, the first slide update moves the full Speed and turns by the full m_delta_rot. With a rest of 3, exactly three updates after surfacing leave x and z unchanged, and the fourth moves. With a build-up of 4, the step lengths are a quarter, a half, three quarters and the whole of Speed, and stay whole afterwards. The header description and the remark about moving Speed units on each update also need to be reworded, since neither would be accurate once these settings are in use.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand the boss throws. It first rises from below at m_appear_speed per update until it
- * reaches GroundHeight, then slides horizontally toward the target with its height pinned to the
- * ground while spinning by m_delta_rot. When broken, it spawns m_broken_prefab as a child and
+ * reaches GroundHeight, and may rest there for m_appear_wait updates. It then slides horizontally
+ * toward the target with its height pinned to the ground while spinning by m_delta_rot; slide and
+ * spin can build up over m_accel_updates. When broken, it spawns m_broken_prefab as a child and
  * hides its own renderers and colliders. It flags itself Killed, plays a rock sound, and leaves
  * the base break handling until the debris animation stops. Breaking and disappearing both tell
  * the linked Boss4ThrowGenerator through SetUnuse, which runs at most once. SetParam links that
@@ -26,6 +27,14 @@
 
 	// 出現処理
 	public float m_appear_speed = 1.0f;		// 出現から地面に出るまでのスピード
+	/// <summary>
+	/// Number of updates the hand rests at ground height before it slides; 0 means no rest.
+	/// </summary>
+	public int m_appear_wait = 0;			// 地面に出てから移動開始までの待ち更新回数
+	/// <summary>
+	/// Number of slide updates needed to reach full speed and spin; 0 means full from the start.
+	/// </summary>
+	public int m_accel_updates = 0;			// 移動開始から最高速になるまでの更新回数
 	//-----
 
 	// 破損時演出用PreFab
@@ -57,6 +66,14 @@
 
 	// 出現済みか
 	bool m_b_appeared = false;
+	/// <summary>
+	/// Updates already spent resting; it stops counting at m_appear_wait.
+	/// </summary>
+	int m_wait_count = 0;		// 待機した更新回数
+	/// <summary>
+	/// Slide updates already spent building up speed; it stops counting at m_accel_updates.
+	/// </summary>
+	int m_move_count = 0;		// 加速した更新回数
 
 	/// <summary>
 	/// 生成時クラス代入
@@ -105,18 +122,53 @@
 				}
 				this.transform.position = new_pos;
 			}
+			else if(this.m_wait_count < this.m_appear_wait) {
+				// 待機中
+				this.m_wait_count++;
+
+				// Follows GroundHeight while resting, just as the slide does.
+				Vector3 new_pos = this.transform.position;
+				new_pos.y = this.m_ground_height;
+				this.transform.position = new_pos;
+			}
 			else {
 				// 移動処理
+				float rate = this.AdvanceMoveRate();
+
 				Vector3 new_pos = transform.position;
-				// Moves Speed units along the flat direction on each update call, with no time
-				// scaling.
-				new_pos += m_dir * Speed;
+				// Moves up to Speed units along the flat direction on each update call, with no
+				// time scaling; rate is below 1 only while the speed builds up.
+				new_pos += m_dir * (Speed * rate);
 				// Re-pinning y each step keeps the hand on the ground line while it moves.
 				new_pos.y = this.m_ground_height;	// これが無いと、移動時に差が出る
 				this.transform.position = new_pos;
-				this.transform.localRotation = m_delta_rot * this.transform.localRotation;
-			}
-		}
+
+				// The spin builds up together with the speed, so the hand does not seem to slip.
+				Quaternion delta_rot = m_delta_rot;
+				if(rate < 1.0f) {
+					delta_rot = Quaternion.Slerp(Quaternion.identity, m_delta_rot, rate);
+				}
+				this.transform.localRotation = delta_rot * this.transform.localRotation;
+			}
+		}
+	}
+	//-----
+
+	// 移動速度の割合を進める
+	/// <summary>
+	/// Counts one slide update and gives the share of full speed and spin to use for it.
+	/// </summary>
+	/// <returns>0より大きく1以下の割合</returns>
+	float AdvanceMoveRate()
+	{
+		// Also covers m_accel_updates of 0 or less, where the slide is at full speed at once.
+		if(this.m_move_count >= this.m_accel_updates) {
+			return 1.0f;
+		}
+
+		// With m_accel_updates=4, the shares are 0.25, 0.5, 0.75 and then 1.
+		this.m_move_count++;
+		return (float)this.m_move_count / this.m_accel_updates;
 	}
 	//-----
 
